Several of the user32 imports in the main window class declare window handles, message parameters and results as plain int, although Win32 defines them as pointer-sized. The declarations therefore misstate the API, and in a 64-bit process the upper half of those values is left to chance. The imports should match the Win32 signatures. Existing callers must keep compiling with the int-based calls they use today and must get the same int and bool results, with no new exceptions. The only acceptable difference is that negative ints reach Windows properly sign-extended in a 64-bit process.

The imports for SendMessage, ShowWindow, SetParent, SetForegroundWindow, FindWindow and CallWindowProc all use int somewhere that Win32 uses a pointer-sized type. A window handle is an HWND, message parameters are WPARAM and LPARAM, a message result is an LRESULT, and the first argument of CallWindowProc is a procedure address. In these lines an extern declaration does two jobs at once: it describes the native function, and it offers the int shape that the rest of the form finds convenient.

The cause is visible in the comments next to the declarations. ShowWindow takes an int so that the int FindWindow returns can be passed straight in, SetForegroundWindow gives the same reason, and CallWindowProc takes ints to match what SetWindowLong returns. One int return has spread into the declarations around it. That is a convenience for C# code, but it is written in the one place that should state the native contract exactly.

In a 32-bit process this happens to be harmless, because int and a pointer are both four bytes wide. In a 64-bit process they are not. The marshaller passes a four-byte value where the function reads eight, and the calling convention does not promise anything about the upper four bytes. In practice they are probably zero most of the time, which is why such declarations appear to work, but nothing in the code makes that so.

I can't simply switch the signatures to IntPtr. I know that other parts of the form assign the result of FindWindow to a variable and hand that same variable to ShowWindow, that SetForegroundWindow is given a value held under an ordinary variable name, and that SendMessage is called with literal zeros for both parameters. FindWindow and SendMessage are also public, so code outside the form may depend on them. An IntPtr return from FindWindow would not convert implicitly to int and would break those callers.

So I separate the two jobs. Each of the six names stays as an ordinary static method with the same parameters, return type and accessibility, and it forwards to a private import whose signature follows Win32. The private import carries the same name with a Native suffix, and EntryPoint still names the real function. EntryPoint is already written out on each of these attributes, so the attributes themselves do not need to change at all.

Adding IntPtr overloads beside the present imports is another route, and I reject it. FindWindow and SetParent differ only in what they return, and C# cannot overload on return type. For the rest, the mistyped imports would survive next to the correct ones and existing calls would keep binding to the mistyped ones. Forwarding means that every present call goes through the correct declaration without being touched.

Widening the arguments is simple: new IntPtr(int) sign-extends, which is how Win32 expects a 32-bit handle or parameter to be widened. Take a handle of 0x000A04F2 passed to ShowWindow with command 1. Under the present lines Windows sees 0x000A04F2 provided the upper half is clear. Under the new lines it sees 0x000A04F2 with the upper half defined as zero. For ordinary positive handles the result is the same, only no longer by luck.

A negative parameter shows the one difference. If SendMessage is given an lParam of -1 in a 64-bit process, the present declaration supplies only the four bytes 0xFFFFFFFF, so the receiver probably reads 4294967295 as a full LPARAM. The new method passes new IntPtr(-1), which is all ones across eight bytes, and the receiver reads -1. In a 32-bit process both give 0xFFFFFFFF. I accept this difference, because -1 is what the caller wrote.

Narrowing the results needs more care. The tempting call is ToInt32, but in a 64-bit process it throws an OverflowException when the value does not fit, whereas an extern declared as int just takes the low four bytes. If a message handler returns 0x100000005, the present SendMessage yields 5, and ToInt32 would throw. I use an unchecked cast of ToInt64 instead, which also yields 5. In a 32-bit process ToInt64 sign-extends and the cast undoes it, so the number is again unchanged.

That cast appears in SendMessage, SetParent, FindWindow and CallWindowProc. ShowWindow really does return a 32-bit BOOL, so its int return is already right, and SetForegroundWindow keeps its bool. I write the cast out in each of the four methods, since it is a single expression and a shared helper would give the reader one more place to look for very little gain. Zero still comes back as zero, so the documented meanings of no match for FindWindow and failure for SetParent hold.

SetForegroundWindow has SetLastError set to true, and its comment promises that the caller can read why Windows refused. The flag stays on the import. The runtime saves the error code as the native call returns, and the forwarding method does nothing afterwards except return the bool, so Marshal.GetLastWin32Error gives the caller the same code as before. Building the IntPtr happens before the call and cannot disturb it either.

String handling must not shift. FindWindow specifies no CharSet, so its two strings go across as ANSI, and I keep the attribute exactly as it stands rather than slipping in Unicode at the same time. SendMessage and CallWindowProc likewise keep their default. Changing the character set could alter which native variant is bound, and that is a separate question from the width of a handle.

SetWindowLong I leave alone. The comment on CallWindowProc says it returns an int, and that is what the Win32 function of that name returns, so there is no mismatch in the result. This does mean that CallWindowProc still receives the previous procedure as an int, and a full 64-bit address would not survive that. Making subclassing sound in a 64-bit process would need the pointer-sized variant and a wider field to hold the address, and that work probably reaches into other code. The existing comments remain true of the int-based methods, so they can stay where they are.

A test can pin most of this down without much of a window. FindWindow with a title that no window has should return 0, and with the title of a test form it should return that form's Handle as an int. SendMessage to a small control that records its message should deliver 0 and 0 unchanged, deliver -1 as new IntPtr(-1), and return a result such as 5 intact. A handler returning 0x100000005 in a 64-bit run should give 5 and not an exception. Building the whole program covers the remaining promise, that no caller has to change.

@@ -42,8 +42,22 @@
 
         //Import the necessary function from user32.dll
 
+        /// <summary>
+        /// Takes the message parameters as ints, widens them to the pointer size that Win32 expects
+        /// and returns the low 32 bits of the result.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
+        {
+            IntPtr result = SendMessageNative(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam));
+            return unchecked((int)result.ToInt64());
+        }
+
+        /// <summary>
+        /// The Win32 signature: wParam (WPARAM), lParam (LPARAM) and the result (LRESULT) are all
+        /// pointer-sized, so they are IntPtr here.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+        private static extern IntPtr SendMessageNative(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// ReleaseCapture ends the mouse capture held by this thread's window. If SendMessage then
@@ -59,8 +73,17 @@
         /// The handle is an int here rather than an IntPtr, so the int that FindWindow returns can
         /// be passed straight in; nCmdShow takes a Win32 show command such as SW_SHOWNORMAL.
         /// </summary>
+        private static int ShowWindow(int hwnd, int nCmdShow)
+        {
+            return ShowWindowNative(new IntPtr(hwnd), nCmdShow);
+        }
+
+        /// <summary>
+        /// The Win32 signature: the handle is pointer-sized, while the result is a 32-bit BOOL and
+        /// stays an int.
+        /// </summary>
         [DllImport("user32", EntryPoint = "ShowWindow")]
-        private static extern int ShowWindow(int hwnd, int nCmdShow);
+        private static extern int ShowWindowNative(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Non-client left-button-down message; wParam carries the hit-test code, so sending it
@@ -86,8 +109,18 @@
         /// Makes hwndChild a child of hwndNewParent and returns the old parent's handle as an int;
         /// zero means the call failed.
         /// </summary>
+        internal static int SetParent(IntPtr hwndChild, IntPtr hwndNewParent)
+        {
+            IntPtr oldParent = SetParentNative(hwndChild, hwndNewParent);
+            return unchecked((int)oldParent.ToInt64());
+        }
+
+        /// <summary>
+        /// The Win32 signature: the old parent comes back as a window handle, so the result is
+        /// pointer-sized like the two arguments.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetParent")]
-        internal static extern int SetParent(IntPtr hwndChild, IntPtr hwndNewParent);
+        private static extern IntPtr SetParentNative(IntPtr hwndChild, IntPtr hwndNewParent);
 
         /// <summary>
         /// On failure this returns INVALID_FILE_ATTRIBUTES (0xFFFFFFFF), which shows up as a
@@ -102,8 +135,17 @@
         /// The handle is an int, so FindWindow's result fits directly. Windows may refuse to bring
         /// a window forward and return false, and SetLastError lets the caller read why.
         /// </summary>
+        private static bool SetForegroundWindow(int hWnd)
+        {
+            return SetForegroundWindowNative(new IntPtr(hWnd));
+        }
+
+        /// <summary>
+        /// The Win32 signature, with a pointer-sized handle. SetLastError belongs on this import,
+        /// because the error code is saved as the native call returns.
+        /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow", SetLastError = true)]
-        private static extern bool SetForegroundWindow(int hWnd);
+        private static extern bool SetForegroundWindowNative(IntPtr hWnd);
 
         /// <summary>
         /// Returns the number of characters copied, not counting the terminator. If uSize is too
@@ -117,8 +159,18 @@
         /// Returns a top-level window handle as an int, or zero when no window matches; either
         /// argument may be null to leave that criterion out.
         /// </summary>
+        public static int FindWindow(string lpClassName, string lpWindowName)
+        {
+            IntPtr window = FindWindowNative(lpClassName, lpWindowName);
+            return unchecked((int)window.ToInt64());
+        }
+
+        /// <summary>
+        /// The Win32 signature: the result is a window handle and therefore pointer-sized. No
+        /// CharSet is given, so both strings are marshalled as ANSI.
+        /// </summary>
         [DllImport("User32.dll", EntryPoint = "FindWindow")]
-        public static extern int FindWindow(string lpClassName, string lpWindowName);
+        private static extern IntPtr FindWindowNative(string lpClassName, string lpWindowName);
 
         /// <summary>
         /// Fills lpszPath with the folder for the CSIDL number in nFolder. The buffer needs room
@@ -149,8 +201,18 @@
         /// Passes a message on to the window procedure that SetWindowLong replaced; lpPrevWndFunc
         /// and hWnd are ints to match the int that SetWindowLong returns.
         /// </summary>
+        private static int CallWindowProc(int lpPrevWndFunc, int hWnd, int Msg, IntPtr wParam, IntPtr lParam)
+        {
+            IntPtr result = CallWindowProcNative(new IntPtr(lpPrevWndFunc), new IntPtr(hWnd), Msg, wParam, lParam);
+            return unchecked((int)result.ToInt64());
+        }
+
+        /// <summary>
+        /// The Win32 signature: the procedure address, the window handle and the result (LRESULT)
+        /// are all pointer-sized.
+        /// </summary>
         [DllImport("user32", EntryPoint = "CallWindowProc")]
-        private static extern int CallWindowProc(int lpPrevWndFunc, int hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr CallWindowProcNative(IntPtr lpPrevWndFunc, IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Index that makes SetWindowLong act on the window procedure.
